A group headed "Today" or "Tomorrow" works out its label once, from the day it is built. A list left open past midnight keeps saying "Tomorrow" over appointments that are now for today, and the day the heading refers to survives only as label text. We want a group to know the last day it covers, to bring its relative heading into line with any given day, and to say whether its days have passed, with bound views notified. Labels on newly built groups, the order of groups and the start date must stay as they are.

The relative constructor takes DateTime.Today, picks a case and writes a finished string into DateGrouping. The date behind that string is a temporary value inside the interpolation. After construction the group holds something like "Tomorrow - Thu 4 May" and no typed record of which day that was, because DateGroupStart deliberately stays null for relative headings. The word and the date are fused, and only the date remains true when the day changes.

Take a group built on Wednesday 3 May 2023 with the Tomorrow heading, under an English culture. The present lines give "Tomorrow - Thu 4 May". On Thursday the same object still says "Tomorrow - Thu 4 May", which contradicts itself. With the new lines the group stores 4 May 2023 as its last day, and when it is refreshed for Thursday the label becomes "Today - Thu 4 May". Refreshed for Friday it reads "Yesterday - Thu 4 May", and from Saturday on simply "Thu 4 May".

The tempting shortcut is to rerun the existing switch with a new today. That is wrong for a group that already holds appointments: a Today group built on Wednesday would be relabelled "Today - Thu 4 May" while its contents were gathered for Wednesday. The days a group stands for are fixed when it is built; it is the relative word that moves. So I keep the day and derive the word from the distance between that day and the day asked about.

That gives the constructor a smaller job. Each case sets DateGroupEnd instead of composing text, and one method composes the text for both construction and refresh, so the two cannot drift apart. The ThisWeek arithmetic stays exactly as it is, including the Sunday handling, because it already computes the last day; only the destination of the result changes. For Wednesday 3 May it adds 7 minus 3, so the last day is Sunday 7 May and the label is still "Week - Until Sun 7 May".

I considered filling DateGroupStart for relative headings, since the property exists and is nullable. The appointments view model orders groups by DateGroupStart, and nulls sort first, so giving Today and Tomorrow a start while Later stays null would put Later ahead of them. A separate DateGroupEnd leaves that sort key alone. It is also the more honest value for ThisWeek, where these lines establish where the heading ends but nothing about where it begins.

The week heading needs its own treatment. Its last day is a boundary and not the single day of the group, so turning it into "Today" on Sunday would misdescribe it. I keep "Week - Until" with the stored date whatever day is asked about. The wording does not go false on its own, but after Sunday the group is out of date, and that is what IsPast is for: on Sunday 7 May it is false, because the comparison is strictly less than, and on Monday 8 May it is true.

Headings without their own case, such as Later, have no last day. They keep the enum name as label, as the default branch gives today, and a refresh returns the same name again. IsPast stays false for them because there is nothing to compare. The same holds for a group built with no date: it has no relative heading to recompute, so its "Unknown" label is left alone and it never counts as past.

A group built for a specific date also gets a last day, namely that date with the time stripped, so an appointment at 15:00 does not affect the comparison. Its label is absolute and never needs to move, so the refresh only touches the label when a relative heading was supplied. It does update IsPast, and the constructor runs the refresh once so that a group for an old date starts out correctly marked. DateGroupStart still receives the date exactly as passed, time included.

The day is a parameter of the refresh instead of being read from the clock inside it. A caller refreshing several groups can take today once and apply it to all of them, which avoids a list straddling midnight, and a test can choose any day without waiting for it. The method drops the time part of the argument, so passing DateTime.Now is harmless. Subtracting two midnight values gives whole days, so the switch on 0, 1 and -1 is exact.

Bound views need no new mechanism. DateGrouping already goes through a setter that compares ordinally and raises PropertyChanged only on a real change, so refreshing twice for the same day is silent. IsPast follows the same pattern. DateGroupEnd is fixed at construction and has no setter, so it needs no notification. One consequence is worth documenting: DateGrouping has a public setter, and a label someone assigns by hand to a relative group is replaced by the next refresh. I also put JsonIgnore on both new properties, since they are derived state and should not enter any serialised form.

Nothing refreshes by itself. The group has no timer and should not have one; the view model that owns the list is probably the right place to call the refresh, for instance when the page appears again, and that remains to be wired up. Refreshing also does not move appointments between groups: after midnight a Tomorrow group and a regenerated Today group would carry the same label, so a caller should either refresh the existing groups or rebuild them, not mix the two.

Tests should pin that fresh Today, Tomorrow, ThisWeek and Later groups carry the same labels as now and a null DateGroupStart. They should then take DateGroupEnd as the reference day and refresh a Tomorrow group for the day before it, the day itself, the next day and two days after, expecting the four wordings above. A week group should be checked on its last day and the day after for IsPast, and a dated group should keep its label through any refresh. A last one should count PropertyChanged events to confirm that a repeated refresh raises none.

@@ -2,8 +2,9 @@
  * Groups appointments under one date heading for a grouped list. The group is a filterable
  * observable collection of appointments that also carries a display label and, when built for a
  * specific date, that date as its start. Either constructor builds the label, one from an optional
- * date and the other from a relative heading. Searching the group passes the filter to each
- * appointment it holds.
+ * date and the other from a relative heading. A group knows the last day it covers, where there is
+ * one, and can move a relative heading on when the day changes. Searching the group passes the
+ * filter to each appointment it holds.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,35 @@
             }
         }
 
+        // Only set when the group was built from a relative heading.
+        readonly CaseAppointment.DateGrouping? _Grouping;
+
+        /// <summary>
+        /// The last day the group covers, without a time. It is null for an unknown date and for
+        /// headings with no fixed end, such as Later, and never moves after construction.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateGroupEnd { get; }
+
+        bool _IsPast;
+        /// <summary>
+        /// True when DateGroupEnd lies before the day the group was last refreshed for.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPast
+        {
+            get
+            {
+                return _IsPast;
+            }
+            private set
+            {
+                if (_IsPast == value) { return; }
+                _IsPast = value;
+                this.OnPropertyChanged(nameof(IsPast));
+            }
+        }
+
         /// <summary>
         /// With no date, the label becomes "Unknown" and DateGroupStart stays null. The date label
         /// uses the current culture's abbreviated day and month names.
@@ -61,6 +91,8 @@
             if (date.HasValue)
             {
                 DateGroupStart = date;
+                DateGroupEnd = date.Value.Date;
+                RefreshHeading(DateTime.Today);
                 DateGrouping = $"{date.Value.ToString("ddd MMM d yyyy")}";
             }
             else
@@ -71,7 +103,8 @@
         }
         /// <summary>
         /// This constructor never sets DateGroupStart, so it stays null for relative headings. Any
-        /// value without its own case, such as Later, is labelled with the enum name.
+        /// value without its own case, such as Later, has no last day and is labelled with the enum
+        /// name.
         /// </summary>
         public AppointmentGroup(CaseAppointment.DateGrouping grouping)
         {
@@ -81,20 +114,55 @@
             {
                 case CaseAppointment.DateGrouping.Today:
                     {
-                    DateGrouping = $"Today - {todayDate.Date.ToString("ddd d MMM")}";break;
-                }
+                        DateGroupEnd = todayDate; break;
+                    }
                 case CaseAppointment.DateGrouping.Tomorrow:
                     {
-                        DateGrouping = $"Tomorrow - {todayDate.Date.AddDays(1).ToString("ddd d MMM")}";break;
+                        DateGroupEnd = todayDate.AddDays(1); break;
                     }
                 case CaseAppointment.DateGrouping.ThisWeek:
                     {
                         // The label ends on the coming Sunday, since DayOfWeek counts Sunday as 0.
                         // On a Wednesday (3), today plus 4 days is Sunday. On a Sunday, 7 minus 7
                         // adds nothing, so the label ends today.
-                        DateGrouping = $"Week - Until {todayDate.AddDays(7 - (todayDate.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)todayDate.DayOfWeek)).ToString("ddd d MMM")}"; break;
+                        DateGroupEnd = todayDate.AddDays(7 - (todayDate.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)todayDate.DayOfWeek)); break;
                     }
-                default: DateGrouping = grouping.ToString(); break;
+                default: break;
+            }
+
+            _Grouping = grouping;
+            RefreshHeading(todayDate);
+        }
+
+        /// <summary>
+        /// Brings IsPast and a relative heading into line with the given day; any time part is
+        /// ignored. A label assigned by hand to a relative group is replaced. Labels of groups built
+        /// from a date, or from no date, are left alone.
+        /// </summary>
+        public void RefreshHeading(DateTime today)
+        {
+            DateTime day = today.Date;
+            IsPast = DateGroupEnd.HasValue && DateGroupEnd.Value < day;
+            if (_Grouping.HasValue)
+            {
+                DateGrouping = BuildRelativeHeading(_Grouping.Value, day);
+            }
+        }
+
+        string BuildRelativeHeading(CaseAppointment.DateGrouping grouping, DateTime today)
+        {
+            if (!DateGroupEnd.HasValue) { return grouping.ToString(); }
+
+            string lastDay = DateGroupEnd.Value.ToString("ddd d MMM");
+            if (grouping == CaseAppointment.DateGrouping.ThisWeek) { return $"Week - Until {lastDay}"; }
+
+            // The group's day is fixed, so the word in front of it depends on how far away it is now.
+            switch ((DateGroupEnd.Value - today).Days)
+            {
+                case 0: return $"Today - {lastDay}";
+                case 1: return $"Tomorrow - {lastDay}";
+                case -1: return $"Yesterday - {lastDay}";
+                default: return lastDay;
             }
         }
 
